From the operational alternative's control set field, a user can create a new control set on the spot only while the project has none. Once one exists, the same command just opens the control sets view, and making another means going through the separate manager dialog. Please offer a command on the field that creates a control set at any time and leaves the user in the alternative, ready to pick it. The two existing commands should stay. Wherever this editor asks for a name, spaces around it should be dropped, and a blank name should be asked for again rather than accepted.

The control set field carries two extra commands today. EditControlSets opens the control sets view, and EditLogicalControlSet sits behind the add/remove entry. The only place where this editor itself creates a control set is inside EditControlSets, in the branch taken when ControlSetsAvailable answers false. That branch asks a question, shows an input box, hands the text to AddControlSet and then opens the view.

The cause of the gap is that condition. ControlSetsAvailable returns sem.Count > 0, so the very first control set turns the prompt off for good, unless every set is deleted again. With a count of 0 the user gets the offer. With a count of 1 or 3 the else branch runs and the view simply opens. The ability to name and add a set is already here, but it is reachable in only one state of the project.

I want a third command on the same field that always goes to the prompt. Someone assigning a control set to an alternative often finds at that moment that the set is still missing, and the field is the natural place to create it. The add/remove command remains for larger housekeeping, where renaming or deleting is probably also on the user's mind.

I considered changing EditControlSets so that it always asks whether to create a set before opening the view. That would put a question in front of everybody who only wants to look at existing sets, and it would change what a familiar command does. A separate command leaves that one alone and says what it does. I append it after the two existing entries so their order holds for anyone used to it.

The new command should not open the control sets view afterwards. In the first-set route the user chose to edit control sets, so moving on to the view is the expected end. Here the user is in the middle of choosing a value for the alternative, and another window would pull them away. If they want to fill the new set with controls straight away, the edit command is right next to it on the same field.

To avoid two copies of the prompt, I pull it out of EditControlSets. PromptForControlSetLabel shows the input box and returns a label, or null on cancel. CreateControlSet adds the set and answers whether it did so. NewControlSet is the thin void method that CommandDelegate appears to need, judging by the two handlers already passed to it. EditControlSets then opens the view only when CreateControlSet returns true, which matches its present rule that only OK leads on to the view.

The view is opened by the same long expression in two places inside EditControlSets. Since I am rewriting both of those branches anyway, I give it a small method, OpenControlSetsView. It goes through the same action factory call and executes the same action, so nothing about how the view appears changes.

Making creation easy to reach also makes the handling of the typed text matter more. At present inputBox.InputText goes to AddControlSet untouched. If the user types three spaces and presses OK, the label passed on is those three spaces, and the resulting entry in the choice list would be impossible to recognise. The input box may refuse an empty text by itself, but the call passes null as its last argument and nothing in this code relies on such a check, so I do not count on it.

The prompt therefore trims the text and loops while nothing is left. An entry of "  Night Pumping  " reaches AddControlSet with its spaces under the present lines and as "Night Pumping" under the new ones. An entry of three spaces is handed on as it stands today, whereas now the box comes back with a suggested label filled in. Plain "Night Pumping" gives the same label in both cases. Cancelling at any round returns null, and neither a set nor a view follows.

I build a fresh input box for each round instead of showing the old one again, because I would rather not depend on how a form behaves when it is shown a second time. DefaultControlSetLabel is also called again each time, so the suggestion is worked out from the manager as it is at that moment. That matters more now, since a user can create several sets one after another from the same open editor, and each prompt should start from a sensible name.

I am deliberately leaving duplicate names alone. Today's prompt hands over whatever is typed, and the suggestion presumably avoids existing names through UntitledNameLibrary. A rule against duplicates belongs with the control set elements as a whole, since the manager dialog would have to follow it too. Enforcing it only at this field would give two standards for the same kind of element.

The command needs a caption, and the captions on this field all come from TextManager. I reuse the ControlSetInputBoxGroup text, which the input box already receives, so the menu entry and the box it opens speak the same words and no untranslated literal creeps in. How well that text reads as a menu entry still has to be checked on screen. If it reads poorly, a dedicated resource can replace it without touching the behaviour.

Undo needs nothing new. AddControlSet already runs an UndoableDomainElementAddAction against the editor's UndoManager, and the new command goes through it, so each created set is its own undoable step. The choice list is fed by a delegate, so the new set should probably turn up when the list is next opened, but that deserves a look in the running editor. The storm sewer product constructs this editor for its alternative table, and it gets the extra command without any change on its side, because the constructor keeps its signature.

Tests should pin down the states separately. With three sets present, the new command adds a fourth and opens no view, while the edit command opens the view without a question. With none present, answering Yes and accepting a name adds one set and opens the view, and cancelling does neither. For the prompt, a blank entry followed by "Night Pumping" should add exactly one set with that label, and a padded name should arrive trimmed. Undoing once after the new command should bring the count back to three.

@@ -2,10 +2,12 @@
  * Serves as the editor model for a single operational system alternative record. The constructor
  * narrows the element list to the alternative's own id at position 0. InitializeFieldDefinitions
  * builds one choice field that picks a logical control set for the record. Its choices are every
- * control set plus an extra entry with value 0. Two extra edit commands hang off that field. One
- * opens the control set manager dialog. The other opens the control sets view, first offering to
- * create a control set when none exists. Records can be edited but never added or removed. Every
- * field definition gets a read-only delegate that answers false.
+ * control set plus an extra entry with value 0. Three extra edit commands hang off that field. One
+ * opens the control sets view, first offering to create a control set when none exists. One opens
+ * the control set manager dialog. The last creates a control set at any time and stays in this
+ * editor, so that the new set can be picked right away. Both ways of creating a set share one
+ * prompt, which trims the label and asks again when it is blank. Records can be edited but never
+ * added or removed. Every field definition gets a read-only delegate that answers false.
  */
 using System.Windows.Forms;
 
@@ -102,6 +104,9 @@
                 ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
                 ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditControlSets"], new SimpleCommand(new CommandDelegate(EditControlSets))));
                 ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["toolStripMenuItemAddRemoveControlSets"], new SimpleCommand(new CommandDelegate(EditLogicalControlSet))));
+                // The command that creates a control set carries the same text as the group of the
+                // input box it opens. It comes last, so the other two commands keep their places.
+                ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["ControlSetInputBoxGroup"], new SimpleCommand(new CommandDelegate(NewControlSet))));
 
                 // Runs after all definitions are added, because it only sets the delegate on
                 // definitions already in the list.
@@ -138,11 +143,16 @@
         private string DefaultControlSetLabel()
         {
             // Builds the suggested default label for the input box from the "ControlSet" prefix
-            // and the control-set manager.
+            // and the control-set manager. It is worked out again for every prompt, because
+            // several control sets can be created while this editor stays open.
             ISupportElementManager sem = Project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoLogicalControlSetElementManager);
             return UntitledNameLibrary.NewElementLabel("ControlSet", sem);
         }
 
+        /// <summary>
+        /// Adds a control set with the given label to the project.
+        /// </summary>
+        /// <param name="label">Label as returned by PromptForControlSetLabel, trimmed and not blank</param>
         private void AddControlSet(string label)
         {
             ISupportElementManager sem = Project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoLogicalControlSetElementManager);
@@ -155,7 +165,8 @@
         private bool ControlSetsAvailable()
         {
             ISupportElementManager sem = Project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoLogicalControlSetElementManager);
-            // True when at least one control set exists.
+            // True when at least one control set exists. This only decides whether EditControlSets
+            // offers to create the first one. NewControlSet works in either case.
             return (sem.Count > 0);
         }
 
@@ -171,11 +182,70 @@
             FormLibrary.ShowDialog(controlManagerFrom, ApplicationModel.UserInterface.OwnerWindow, true);
         }
 
+        /// <summary>
+        /// Asks the user for the label of a new control set.
+        /// </summary>
+        /// <returns>The trimmed label, or null when the user does not confirm the input box</returns>
+        private string PromptForControlSetLabel()
+        {
+            // A blank label would leave an unrecognizable entry in the list of choices, so the
+            // input box comes back with a suggested label until there is some text or the user
+            // cancels. Every round uses a new form.
+            while (true)
+            {
+                Syrofen.Framework.Windows.Forms.Forms.InputBoxForm inputBox = new Syrofen.Framework.Windows.Forms.Forms.InputBoxForm(TextManager.Current["ControlSetInputBoxLabel"], TextManager.Current["ControlSetInputBoxGroup"], DefaultControlSetLabel(), 256, null);
+                if (FormLibrary.ShowDialog(inputBox, this, false) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string label = (inputBox.InputText ?? string.Empty).Trim();
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a label and adds a control set with it.
+        /// </summary>
+        /// <returns>True when a control set was added, false when the user cancelled</returns>
+        private bool CreateControlSet()
+        {
+            string label = PromptForControlSetLabel();
+            if (label == null)
+            {
+                return false;
+            }
+
+            AddControlSet(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a control set whether or not others exist already.
+        /// </summary>
+        private void NewControlSet()
+        {
+            // The control sets view is not opened here. The user is choosing a control set for
+            // the alternative and stays in this editor to pick the new one.
+            CreateControlSet();
+        }
+
+        /// <summary>
+        /// Opens the control sets view.
+        /// </summary>
+        private void OpenControlSetsView()
+        {
+            Project.ProjectManager.ApplicationModel.GetActionFactory<WaterActionFactory>().OpenControlSetsAction().Execute();
+        }
+
         private void EditControlSets()
         {
-            // With no control sets, the user is asked whether to create one. Yes shows an input
-            // box prefilled by DefaultControlSetLabel. OK adds a set with the entered text and
-            // then opens the control sets view. Any other answer does nothing. When sets exist,
+            // With no control sets, the user is asked whether to create one. Yes leads to the
+            // prompt of CreateControlSet, and once a set has been added the control sets view
+            // opens. Any other answer, or cancelling the prompt, does nothing. When sets exist,
             // the view opens directly.
             if (!ControlSetsAvailable())
             {
@@ -184,17 +254,15 @@
                 result = MessageBoxLibrary.ShowQuestion(Project.ProjectManager.ApplicationModel.UserInterface.OwnerWindow as IWin32Window, TextManager.Current["NoControlsAvailableEditThem"], TextManager.Current["NoControlsAvailableTitle"]);
                 if (result == DialogResult.Yes)
                 {
-                    Syrofen.Framework.Windows.Forms.Forms.InputBoxForm inputBox = new Syrofen.Framework.Windows.Forms.Forms.InputBoxForm(TextManager.Current["ControlSetInputBoxLabel"], TextManager.Current["ControlSetInputBoxGroup"], DefaultControlSetLabel(), 256, null);
-                    if (FormLibrary.ShowDialog(inputBox, this, false) == DialogResult.OK)
+                    if (CreateControlSet())
                     {
-                        AddControlSet(inputBox.InputText);
-                        Project.ProjectManager.ApplicationModel.GetActionFactory<WaterActionFactory>().OpenControlSetsAction().Execute();
+                        OpenControlSetsView();
                     }
                 }
             }
             else
             {
-                Project.ProjectManager.ApplicationModel.GetActionFactory<WaterActionFactory>().OpenControlSetsAction().Execute();
+                OpenControlSetsView();
             }
         }
 
